The itemized energy endpoint can only report today. It always reads from the current month's table, from midnight up to the current hour. Nobody can look back at how yesterday, or any earlier day, split into lighting, air-conditioning, lift and other use.

The endpoint should accept an optional day in yyyy-MM-dd form. For a past day it should report that whole day, midnight to midnight, including the last day of a month. Without the parameter it should behave exactly as now. A malformed or future day should get a clear failure in the usual envelope.

Today `Get()` takes no arguments and derives everything from `DateTime.Now`. The month table name comes from `dt.ToString("yyyyMM")`. `start_time` is that day's midnight and `end_time` is the current hour truncated. The query asks only for rows stamped exactly at those two instants. Each device's EH difference between the two rows is then bucketed by a substring of its name. There is no way to ask about any other day. A request with a `date` query value is probably just routed to the parameterless action, and the value is ignored.

The gap is plainly in the date handling, not in the bucketing. The category logic, the null EH skips and the envelope are all fine as they stand. What needs to change is which day is chosen, which two instants bound it, and which table or tables hold those two readings.

I will add an optional `date` string parameter with a default of null. Web API binds it from the query string, and a request without it still matches the action. I parse it with `DateTime.TryParseExact` using the exact "yyyy-MM-dd" pattern and the invariant culture. That needs `System.Globalization`, so the import comes along. An exact pattern avoids culture-dependent guesses such as a day/month swap. It also means the value that ends up in the WHERE clause is always our own re-formatted `DateTime`, never the raw string.

A string that fails to parse gets `code` 400 and a message that states the expected format. A day after today also gets 400, because there is nothing meaningful to report for it. I considered folding these into the existing 500 path by throwing. That would mislabel a caller mistake as a server failure, and it would fill the message with whatever the exception text happens to be after the usual prefix. The HTTP status itself stays 200 OK, as it does today. Only the envelope code and `msg` change, so I update the closing comment to mention 400 as well as 500.

To return early from inside the `try` without duplicating the `StringContent` construction, I move the response building into a private helper that takes the response model. Being private, it is not exposed as an action. The existing tail of `Get` just calls it, so the success and 500 paths produce byte-for-byte the same output as before.

For today the bounds stay as they are. `end_time` is still the current hour built with the same `DateTime.Parse` expression, and the existing comment about the 00:00 hour still holds, so I keep it and scope it to today. `start_time` becomes the chosen day's midnight. For today that equals the old parsed value, because `dt.Date` is exactly that day at 00:00:00. For a past day `end_time` is `day.AddDays(1)`, the following midnight, which covers the full day.

The month boundary is the awkward part. The table is chosen by the start day's month. For the last day of a month the closing midnight falls on the 1st of the next month, and that row is probably stored in the next month's table. So after querying the start table, I compute the end instant's table name. If it differs and that table exists, I run the same two-instant WHERE against it and merge the rows into one list. The device loop already looks rows up by `DeviceId` and exact `EntireTime`, so it does not care which table a row came from.

Table creation needs care too. The current code creates the month table when it is missing. That makes sense for the current month, where data is about to arrive, and I keep it when the requested day is today. For a past month, creating an empty table as a side effect of a read would be wrong. So a missing past table is simply not queried, and the list stays empty for it. The same rule covers the next-month table in the month-end case. If that table does not exist yet, it is skipped rather than created. This can happen when asking about yesterday in the first minutes of a new month, before anything has created it.

A missing table or missing rows therefore lead to the same outcome the loop already produces for a device without both readings. The device is left out, and the totals come back as zeros with code 200. That matches how a partially recorded day behaves today. Turning it into an error would be a separate decision.

As an example, suppose the call comes at 2024-03-20 14:25. With no parameter, `start_time` is 2024-03-20 00:00:00 and `end_time` is 2024-03-20 14:00:00, both read from table 202403, exactly as now. With `date=2024-03-15` the present code probably ignores the value and returns the same 00:00–14:00 figures for the 20th. The new code reads 2024-03-15 00:00:00 and 2024-03-16 00:00:00 from 202403, giving that day's full consumption. With `date=2024-02-29`, `start_time` is 2024-02-29 00:00:00 from 202402 and `end_time` is 2024-03-01 00:00:00. The table differs, so 202403 is also queried for the closing readings.

For `date=2024-03-21` at that same moment, the day lies after today and the reply is code 400 with no data. For `date=20240315` or `date=2024-3-15` the exact pattern rejects the value, and the reply is code 400 with the format message. An explicit `date=2024-03-20` is treated as today, including the creation of a missing current table and the current-hour end bound. It therefore returns the same result as omitting the parameter.

The header comment at the top of the file says the endpoint reports today's use from this month's table. That becomes false, so I rewrite it to describe the optional day, its default, the two kinds of bounds and the next-month lookup. The comment on table creation also changes to say that only the current month's table is created. Nothing else about the response shape changes. `itemize_energy` keeps its four fields, and the route, the method name and the parameterless call keep working.

A test should pin down several behaviours. No parameter must give identical bounds and table to today's code. A past mid-month day must read next-midnight readings from one table. A month-end day must merge readings from two tables, and must still return the start-side-only result when the next table is missing. Malformed and future dates must return code 400 with HTTP 200. A past month whose table is missing must not get a table created and must return zeros.

@@ -1,7 +1,10 @@
 /*
- * Reports today's electricity use split into lighting, air-conditioning, lift and other
- * categories. It reads this month's electricity table for the readings at midnight and at the
- * current hour, then takes each device's EH difference. Each difference is assigned to a category
+ * Reports one day's electricity use split into lighting, air-conditioning, lift and other
+ * categories. The day comes from the optional date query parameter (yyyy-MM-dd) and defaults to
+ * today. For today it reads the readings at midnight and at the current hour; for a past day it
+ * reads the readings at that midnight and at the following one, also looking in the next month's
+ * table when the day is the last of its month. It then takes each device's EH difference.
+ * Each difference is assigned to a category
  * by a substring of the device name. The four totals are returned in the same code/msg/data JSON
  * envelope used by the other energy endpoints.
  */
@@ -15,6 +18,7 @@
 using System.Web.Http;
 using Newtonsoft.Json;
 using System.Configuration;
+using System.Globalization;
 
 namespace MelbeVel.Controllers.api.EnergyEfficiency
 {
@@ -22,7 +26,7 @@
     {
         private DataServer.BLL.device_info device_bll = new DataServer.BLL.device_info();
         private DataServer.BLL.electricity_data bll = new DataServer.BLL.electricity_data();
-        public HttpResponseMessage Get()
+        public HttpResponseMessage Get(string date = null)
         {
             get_itemize_energy_response model = new get_itemize_energy_response();
 
@@ -38,22 +42,58 @@
                 decimal sum_qt = 0;
 
                 DateTime dt = DateTime.Now;
+                //查询日期，默认今天
+                DateTime day = dt.Date;
+                if (!string.IsNullOrEmpty(date))
+                {
+                    if (!DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                    {
+                        model.code = 400;
+                        model.msg = "失败，日期格式应为yyyy-MM-dd";
+                        return BuildResponse(model);
+                    }
+                    if (day > dt.Date)
+                    {
+                        model.code = 400;
+                        model.msg = "失败，不能查询未来日期";
+                        return BuildResponse(model);
+                    }
+                }
+                bool isToday = day == dt.Date;
+
                 string database = ConfigurationManager.AppSettings["MySQLDataBase"].ToString();
-                string tableName = dt.ToString("yyyyMM");
+                string tableName = day.ToString("yyyyMM");
                 //判断月表是否存在
-                if (bll.IsExistsTable(database, "electricity_data_" + tableName) == false)
+                bool tableExists = bll.IsExistsTable(database, "electricity_data_" + tableName);
+                if (tableExists == false && isToday)
                 {
-                    // The current month's table is created when it is missing, so the query below
-                    // has a table to read.
+                    // Only the current month's table is created when it is missing, so the query
+                    // below has a table to read. A missing past table is left alone and simply
+                    // yields no readings.
                     bll.CreateTable(tableName);
+                    tableExists = true;
                 }
-                DateTime start_time = DateTime.Parse(dt.ToString("yyyy-MM-dd") + " " + "00" + ":" + "00" + ":" + "00");
-                // end_time is now truncated to the hour; during the 00:00 hour it equals
-                // start_time, so every difference is 0.
-                DateTime end_time = DateTime.Parse(dt.ToString("yyyy-MM-dd") + " " + dt.ToString("HH") + ":" + "00" + ":" + "00");
+                DateTime start_time = day;
+                // For today end_time is now truncated to the hour; during the 00:00 hour it equals
+                // start_time, so every difference is 0. For a past day it is the following midnight.
+                DateTime end_time = isToday
+                    ? DateTime.Parse(dt.ToString("yyyy-MM-dd") + " " + dt.ToString("HH") + ":" + "00" + ":" + "00")
+                    : day.AddDays(1);
 
                 // Only rows stamped exactly at the two instants are requested.
-                List<electricity_data> list = bll.GetModelListDate(" EntireTime='" + start_time.ToString("yyyy-MM-dd HH:mm:ss") + "' or EntireTime='" + end_time.ToString("yyyy-MM-dd HH:mm:ss") + "' ", tableName);
+                string where = " EntireTime='" + start_time.ToString("yyyy-MM-dd HH:mm:ss") + "' or EntireTime='" + end_time.ToString("yyyy-MM-dd HH:mm:ss") + "' ";
+                List<electricity_data> list = new List<electricity_data>();
+                if (tableExists)
+                {
+                    list.AddRange(bll.GetModelListDate(where, tableName));
+                }
+                // The last day of a month closes at midnight of the 1st, which lives in the next
+                // month's table; that table is read only if it already exists.
+                string endTableName = end_time.ToString("yyyyMM");
+                if (endTableName != tableName && bll.IsExistsTable(database, "electricity_data_" + endTableName))
+                {
+                    list.AddRange(bll.GetModelListDate(where, endTableName));
+                }
                 List<device_info> device_list = device_bll.GetModelList("");
 
 
@@ -119,8 +159,13 @@
                 model.msg = "失败，" + ex.Message;
             }
 
-            // The HTTP status stays 200 OK; a failure is signalled only by code 500 and the
-            // exception message in msg.
+            return BuildResponse(model);
+        }
+
+        private HttpResponseMessage BuildResponse(get_itemize_energy_response model)
+        {
+            // The HTTP status stays 200 OK; a failure is signalled only by code 400 (bad date)
+            // or 500 (exception) and the message in msg.
             var result = new HttpResponseMessage()
             {
                 Content = new StringContent(JsonConvert.SerializeObject(model), Encoding.GetEncoding("UTF-8"), "application/json")
